The test browser only posts a page's hidden fields plus whatever a test names, so a postback does not look like a real browser's form submission. Text boxes keep their shown value, checkboxes and radio buttons that are ticked, the chosen option of each drop-down and text areas are all silently dropped. Tests that leave such a field alone therefore exercise a request no user could send. Postbacks should carry every field the page's form would submit, with the test's own values on top. Tests should also be able to read a field's current value through a public `Field(name)`.

Today `Post` builds its form body from one regular expression, `<input[^>]*type="hidden"[^>]*>`. It copies each match's name and decoded value, then sets `__EVENTTARGET` and lays the caller's name/value pairs over the result. Nothing else on the page reaches the server. The header comment says exactly this: postbacks go out with the page's hidden fields. A browser submits every successful control in the form, though, not only the hidden ones.

The gap shows as soon as a test leaves a visible field untouched. Take `Shopper`. It posts `ddlSelectCategory` as `Fiction` once, and every later `Post(browser.Link("ADD", book))` sends no `ddlSelectCategory` at all. A real browser would send the selected option's value again on each of those postbacks, and here that value is probably `Fiction`. The server restores state from view state, so the tests pass. But they pass against a request shape that no user produces. The same holds for any text box the test does not name, any checked box, and any drop-down left at its default, such as a month list on the card page when a test omits `ddlMonth`.

I want `Post` to start from what the form itself would submit and keep everything after that unchanged. `__EVENTTARGET` is still set from the argument, and the caller's pairs still override, so every existing call keeps its explicit values. The collection goes into a private `Form()` that returns the same kind of dictionary the loop builds now. I also want a small public `Field(name)` that looks a name up in that dictionary and returns null when the form would post nothing for it. A test can then assert, for example, that a text box kept what was typed, without another ad hoc regex over `Html`.

One tempting shortcut is to widen the existing regex to `<input[^>]*>` and copy every value. That would be wrong for checkboxes and radio buttons, which are sent only when checked. It would also be wrong for buttons, because a browser sends only the one that was clicked. `Register` already passes `btnSubmit` itself, and that must stay the only way a button reaches the server. So `Form()` looks at each input's type. Hidden, text, password and type-less inputs send their value. Checkbox and radio inputs send their value only when checked, falling back to `on` when they carry no value attribute, as a browser does. Submit, button, image, reset and file inputs send nothing. Inputs with no name, or with `disabled`, are skipped. That last rule differs slightly from today: a nameless hidden input used to land under the empty key, and now it does not, which matches a browser.

Drop-downs need their own pass. I match each `<select ...>` up to its `</select>` in the same tempered style `Link` uses for rows, then gather the options. The posted value is the option carrying `selected`. When several options carry it, the last one wins, which is what a parser does for a single select. When none carries it, the first option is used. An option's value is its `value` attribute if present and otherwise its trimmed text, HTML-decoded in both cases. A select with no options, no name, or `disabled` posts nothing. Multi-selects would need repeated keys, which the dictionary and `FormUrlEncodedContent` as used here cannot express, so they get the single last-selected value. That seems acceptable for these pages.

Text areas send their decoded content. A browser drops one newline directly after the opening tag, and the server's rendering usually puts one there, so I strip a single leading `\r\n` or `\n` and nothing more.

Boolean attributes need a helper next to `Attribute`. `Attribute` only understands `name="..."`, and the markup may spell flags as `checked="checked"` or as a bare word. The helper checks for whitespace, the name, and then `=`, whitespace, or the end of the tag. For options I apply it to the opening tag alone, so option text like "Most selected" cannot count. Inside an input tag, an attribute value that happens to contain ` checked ` could still fool it. I accept that for this site's markup rather than write a full tag parser.

Two examples make the difference concrete. Take a checkbox rendered as `<input id="x" type="checkbox" name="x" checked="checked" />`. Today the postback body has no `x`. With the change it has `x=on`. On the category page after `Shopper` has picked Fiction, an ADD postback today carries the hidden fields and `__EVENTTARGET` only. With the change it also carries `ddlSelectCategory` with the selected option's value. That value equals what the server already holds, so no `SelectedIndexChanged` fires, and event validation accepts it because it is one of the rendered options.

Callers should see no difference in outcome. `Login`, `Register` and the card-details post name their own fields, and those still override. Link postbacks gain only values the server already considers current. `Send`, `Get`, `Link` and the shopper setup are untouched, and the `Html` and `Url` they leave behind are unchanged. The header comment and the comment on `Post` both become false, so both get rewritten to describe form fields rather than hidden fields.

A test should pin down `Field` on a freshly fetched page. On `Login.aspx`, `Field("__VIEWSTATE")` should be non-null, `Field("lnkLogin")` should be null, and after selecting Fiction on the category page, `Field("ddlSelectCategory")` should be the chosen value. A postback that leaves a visible field alone should also still reach the server with that field's shown value.

@@ -1,4 +1,4 @@
-// Drives the served site as a browser does: cookies kept, redirects followed, postbacks with the page's hidden fields.
+// Drives the served site as a browser does: cookies kept, redirects followed, postbacks with the fields of the page's form.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +22,22 @@
 			return Read(http.GetAsync(page).Result);
 		}
 
-		// Posts the current page back: its hidden fields, then the given fields; eventTarget names a LinkButton or AutoPostBack control.
+		// Posts the current page back as a browser submits its form: every field with the value the page shows, then the given fields;
+		// eventTarget names a LinkButton or AutoPostBack control. Buttons are not sent unless given, as a browser sends only the one clicked.
 		public string Post(string eventTarget, params string[] nameValues)
 		{
-			var fields = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-				fields[Attribute(m.Value, "name")] = WebUtility.HtmlDecode(Attribute(m.Value, "value"));
+			var fields = Form();
 			fields["__EVENTTARGET"] = eventTarget;
 			for (int i = 0; i < nameValues.Length; i += 2)
 				fields[nameValues[i]] = nameValues[i + 1];
 			return Read(http.PostAsync(Url, new FormUrlEncodedContent(fields)).Result);
+		}
+
+		// The value the current page's form would post for the named field, or null if it would post none.
+		public string Field(string name)
+		{
+			string value;
+			return Form().TryGetValue(name, out value) ? value : null;
 		}
 
 		// The postback target of the link whose text is linkText, in the table row that holds rowText.
@@ -82,6 +88,47 @@
 			return Read(http.SendAsync(request).Result);
 		}
 
+		// The fields the current page's form would submit: hidden, text and password inputs, checked boxes and radio buttons,
+		// the selected option of each list (the first when none is selected) and text areas. Unnamed and disabled fields are left out.
+		Dictionary<string, string> Form()
+		{
+			var fields = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+			{
+				var name = Attribute(m.Value, "name");
+				var type = Attribute(m.Value, "type").ToLowerInvariant();
+				if (name == "" || Flag(m.Value, "disabled"))
+					continue;
+				if (type == "checkbox" || type == "radio")
+				{
+					if (Flag(m.Value, "checked"))
+						fields[name] = m.Value.Contains("value=\"") ? WebUtility.HtmlDecode(Attribute(m.Value, "value")) : "on";
+				}
+				else if (type == "" || type == "hidden" || type == "text" || type == "password")
+					fields[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value"));
+			}
+			foreach (Match m in Regex.Matches(Html, "<select[^>]*>((?!</select>)[\\s\\S])*</select>"))
+			{
+				var tag = Regex.Match(m.Value, "<select[^>]*>").Value;
+				var options = Regex.Matches(m.Value, "<option[^>]*>([^<]*)");
+				var name = Attribute(tag, "name");
+				if (name == "" || Flag(tag, "disabled") || options.Count == 0)
+					continue;
+				var chosen = options[0];
+				foreach (Match option in options)
+					if (Flag(Regex.Match(option.Value, "<option[^>]*>").Value, "selected"))
+						chosen = option;
+				fields[name] = OptionValue(chosen);
+			}
+			foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)([^<]*)</textarea>"))
+			{
+				var name = Attribute(m.Groups[1].Value, "name");
+				if (name != "" && !Flag(m.Groups[1].Value, "disabled"))
+					fields[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+			}
+			return fields;
+		}
+
 		string Read(HttpResponseMessage response)
 		{
 			Url = response.RequestMessage.RequestUri;
@@ -93,5 +140,18 @@
 		{
 			return Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
 		}
+
+		// Whether the tag carries the boolean attribute name, as in checked="checked" or a bare disabled.
+		static bool Flag(string tag, string name)
+		{
+			return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/?>)");
+		}
+
+		// What a browser posts for an option: its value attribute, or else its text.
+		static string OptionValue(Match option)
+		{
+			var tag = Regex.Match(option.Value, "<option[^>]*>").Value;
+			return WebUtility.HtmlDecode(tag.Contains("value=\"") ? Attribute(tag, "value") : option.Groups[1].Value.Trim());
+		}
 	}
 }
